The tests for Event Summary comments and List Viewer writes each work with a single alarm or a single tag, and the only refused value is the last one written. A comment stored on the wrong alarm, a value checked against another tag's limits, or a write that fails after a refusal would all pass unnoticed. Please cover comments on several alarms, and writes to several tags with different limits. Also cover values at and just outside both limits, and a write that follows a refusal. The existing cases must keep checking everything they check today.

The comment scenario stores one text on one alarm and at once reads it back. The result is a pair, the text `CommentPersist` returns and the text `CommentGet` reads. The test expects "web_operator: valve checked" twice. That shows the text survives and carries the user prefix, but not that it belongs to the alarm it was written for.

A service that kept only the latest comment, whatever the alarm, would satisfy that test. With a single alarm there is nothing to confuse it with. The same holds for a read that ignored the row it was given. For an alarm list this association matters as much as the text, because an operator reads the comment to learn what was done about that particular alarm.

The List Viewer scenario has a similar gap. It writes "42.5" and "150" to one tag limited to 0 and 100, and expects "written" followed by "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100". The refused value comes last. The runner's own comment says a refused value does not stop the later ones, yet no later value ever follows it. The audit assertion also sees only a previous value of 0, so an entry that always reported 0 as the previous value would pass.

The limits themselves are barely touched either. 150 lies far above the upper one, and nothing goes below the lower one. If the lower limit were never compared, the present inputs would not show it. If the upper comparison were off by one at the limit, 42.5 and 150 would not show that either. Only one pair of limits is used, so a check against the wrong tag's limits stays hidden as well.

For comments I want a runner method that takes several rows and several texts, stores all of them, and only then reads all of them back. The order is the point. Writing and reading one alarm at a time would again let a store holding only the latest comment succeed. Materialising the returned texts with `ToArray` before the reads begin guarantees the order, since a lazy sequence would otherwise leave it to the enumeration.

`CommentWrittenAndRead` can then hand its one row and one text to `CommentsWrittenAndRead`. For one alarm the result is the returned text followed by the text read back, which is exactly the pair it gives today. Sign-in still happens once, inside the general method. I prefer this to a second copy of the parse, store and read calls, and the existing test keeps its call and its expectation unchanged.

Take a store with a single slot as an example. Under the present lines, "valve checked" goes in and comes out, and the test passes. With two alarms, "greased" on the inlet and "replaced" on the outlet, the same store would read back "web_operator: replaced" twice. The new expectation has "web_operator: greased" as its third element, so the test fails there. A correct service gives greased, replaced, greased, replaced, each with the prefix.

For tag writes, the code that turns one write into either "written" or a message key with its parameters sits inside a lambda in `PutTagValueFromString`. I move it into a private method of the runner, so a second runner method can pair tags with values and report one outcome per pair. The GET attempt stays where it is, and its outcome remains the first element. Only `MaestroException` is still turned into text, so any other exception fails the test as before.

I considered giving `PutTagValueFromString` an array of tags instead. That would mix the GET check, which belongs to a single tag, into every scenario and change a signature the present test uses. A separate method keeps the new scenarios free of the "no action for GET" element. Pairing with `Zip` stops at the shorter array without complaint, but the tests compare the whole list of outcomes, so a missing pair would surface as a missing element.

The first new List Viewer case uses one tag with limits 0 and 100 and writes "100", "-1", "100.5", "0" and "60". I expect written, refused, refused, written, written. The audit trail should then hold three entries, 0 -> 100, 100 -> 0 and 0 -> 60. This covers both limits, a value just beyond each, and writes after a refusal. It also makes the previous value in the audit entry something other than 0 for once. I write 100 before 0 so that no accepted value equals the one already stored, because I don't want the case to depend on how an unchanged value is audited.

One assumption needs checking when the tests first run, namely that the limits are inclusive. The message key speaks of a value between X and Y, and for a setpoint range inclusive limits are the natural reading, so the service probably accepts 0 and 100. If it does not, that deserves a deliberate decision, and this test is the place where it would show.

The second new case uses three tags. The flow tag is limited to 0 and 100, the pressure tag to 0 and 10, and a spare tag is never written. The value "42.5" goes to flow and is accepted, then to pressure, where the expected outcome names 0 and 10. If the check used the limits of the flow tag, the second outcome would be "written" and the test would fail. Next "7.5" goes to pressure and is accepted, and "150" goes to flow and is refused with 0 and 100. Interleaving the tags also guards against anything remembered from the previous call.

Afterwards the stored values should be 42.5, 7.5 and 0, with one audit entry each for flow and pressure and none for the spare tag. The 0 rests on a new tag starting at zero, which agrees with the previous value of 0 in the present audit assertion. Reading several values calls for a small helper around `CMGetGateVal`, since its out parameters otherwise need three locals for every read. The existing test uses the helper too and still compares the stored value with 42.5.

I leave out unparsable text and a second comment on the same alarm. The lines I am changing don't say which message key the first should give, or whether the second replaces or extends the earlier text, and I would be guessing at the contract. The new tags get names of their own, so they don't share a tag with the setpoint test. The audit checks look only at entries added during the job. I also add a sentence to the file's opening comment saying what the scenarios with several alarms or tags are for.

@@ -6,7 +6,8 @@
  * application domain. Each runner method calls SignIn first, so the apps reach the runtime through
  * these hosts and act as web_operator. Audited snapshots the audit trail's length under
  * native_functions.SyncRoot and returns only the entries added during the job, so entries from
- * earlier tests don't count.
+ * earlier tests don't count. The tests with several alarms or tags check that what is stored for
+ * one of them is neither mixed up with nor lost to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,21 @@
 
             public string[] CommentWrittenAndRead(Uri[] runtime, string row, string comment)
             {
+                // For one alarm the first element is what CommentPersist returns and the second
+                // what CommentGet reads back, so the test can compare the stored text with the
+                // returned text.
+                return CommentsWrittenAndRead(runtime, new[] { row }, new[] { comment });
+            }
+
+            /// <summary>Stores one comment per row, then reads them all back: the returned texts come first, the read ones after.</summary>
+            public string[] CommentsWrittenAndRead(Uri[] runtime, string[] rows, string[] comments)
+            {
                 SignIn(runtime);
-                VfiLrmFlatMetaColumns alarm = VfiLrmFlatMetaColumns.Parse(row);
-                // The first element is what CommentPersist returns and the second what CommentGet
-                // reads back for the same alarm, so the test can compare the stored text with the
-                // returned text.
-                return new[] { ServiceEventSummary.GetManager().CommentPersist(alarm, comment), ServiceEventSummary.GetManager().CommentGet(alarm) };
+                VfiLrmFlatMetaColumns[] alarms = rows.Select(VfiLrmFlatMetaColumns.Parse).ToArray();
+                // ToArray stores every comment before the first one is read, so a comment that
+                // overwrites another alarm's comment shows up in the reads.
+                string[] returned = alarms.Zip(comments, (alarm, comment) => ServiceEventSummary.GetManager().CommentPersist(alarm, comment)).ToArray();
+                return returned.Concat(alarms.Select(alarm => ServiceEventSummary.GetManager().CommentGet(alarm))).ToArray();
             }
 
             /// <summary>Re-signs in with each password, then acknowledges the row with the given token and with the last token issued.</summary>
@@ -161,21 +171,30 @@
                 // InvokeAction returns false when no action method of that name accepts the
                 // request. The test expects that for GET, so the value 7 never reaches the tag.
                 string get = new ControllerActionInvoker().InvokeAction(new ControllerContext(byGet, new RouteData { Values = { { "controller", "AppsListViewer" } } }, new AppsListViewerController()), "PutTagValueFromString") ? "written by GET" : "no action for GET";
-                return new[] { get }.Concat(values.Select(value =>
+                return new[] { get }.Concat(values.Select(value => PutTagValueOutcome(tag, value))).ToArray();
+            }
+
+            /// <summary>Writes each value to the tag at the same position, in order, through the List Viewer's service.</summary>
+            public string[] PutTagValuesFromString(Uri[] runtime, uint[] tags, string[] values)
+            {
+                SignIn(runtime);
+                return tags.Zip(values, (tag, value) => PutTagValueOutcome(tag, value)).ToArray();
+            }
+
+            /// <summary>Writes one value and tells how it went; a refused value does not stop the later ones.</summary>
+            private static string PutTagValueOutcome(uint tag, string value)
+            {
+                try
                 {
-                    try
-                    {
-                        // Writes each value in turn; a refused value does not stop the later ones.
-                        ServiceListViewer.GetManager().PutTagValueFromString(tag, value);
-                        return "written";
-                    }
-                    catch (MaestroException e)
-                    {
-                        // The key and its parameters joined with spaces, e.g. "150" against limits
-                        // 0 and 100 gives "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100".
-                        return e.MessageKey + " " + string.Join(" ", e.Params);
-                    }
-                })).ToArray();
+                    ServiceListViewer.GetManager().PutTagValueFromString(tag, value);
+                    return "written";
+                }
+                catch (MaestroException e)
+                {
+                    // The key and its parameters joined with spaces, e.g. "150" against limits
+                    // 0 and 100 gives "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100".
+                    return e.MessageKey + " " + string.Join(" ", e.Params);
+                }
             }
         }
 
@@ -241,6 +260,14 @@
             return alert.m_szText + (alert.m_Attr.Acked ? ": acked by " + alert.m_szAckId : ": not acked");
         }
 
+        /// <summary>The tag's value as the runtime in this domain holds it.</summary>
+        private static double StoredValue(CmRuntimeTag tag)
+        {
+            double value; uint seconds; ushort mili;
+            new LantaRelTagService().CMGetGateVal(0, tag.Id, out value, out seconds, out mili);
+            return value;
+        }
+
         /// <summary>The entries the job adds to the runtime's audit trail.</summary>
         private static string[] Audited(Action job)
         {
@@ -288,6 +315,17 @@
 
             // Both the returned and the read-back comment carry the user prefix.
             Assert.Equal(new[] { "web_operator: valve checked", "web_operator: valve checked" }, result);
+        }
+
+        [Fact]
+        public void EventSummary_CommentsOnSeveralAlarms_AreEachReadBackFromTheirOwnAlarm()
+        {
+            uint inlet = StartAlarm("Inlet valve stuck"), outlet = StartAlarm("Outlet valve stuck");
+
+            string[] result = OverCMRuntime((r, runtime) => r.CommentsWrittenAndRead(runtime, new[] { Row(inlet), Row(outlet) }, new[] { "greased", "replaced" }));
+
+            // The two returned texts, then the two read back after both were stored.
+            Assert.Equal(new[] { "web_operator: greased", "web_operator: replaced", "web_operator: greased", "web_operator: replaced" }, result);
         }
 
         [Fact]
@@ -326,14 +364,55 @@
             string[] audit = Audited(() => result = OverCMRuntime((r, runtime) => r.PutTagValueFromString(runtime, tag.Id, new[] { "42.5", "150" })));
 
             Assert.Equal(new[] { "no action for GET", "written", "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100" }, result);
-            double value; uint seconds; ushort mili;
             // Reads the value back from the runtime in this domain to confirm that 42.5 was stored
             // and that the refused 150 did not overwrite it.
-            new LantaRelTagService().CMGetGateVal(0, tag.Id, out value, out seconds, out mili);
-            Assert.Equal(42.5, value);
+            Assert.Equal(42.5, StoredValue(tag));
             // A single entry: neither the GET attempt nor the refused 150 adds one, and the
             // previous value is 0.
             Assert.Equal(new[] { "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Setpoint 0 -> 42.5" }, audit);
         }
+
+        [Fact]
+        public void ListViewer_PutTagValueFromString_AcceptsTheLimitsThemselves_AndWritesAgainAfterARefusal()
+        {
+            CmRuntimeTag tag = native_functions.DefineTag("ListViewer.Boiler.Level", native_functions.LocalStation.Id, 1, 0, 100);
+            // Both limits, a value just outside each, and accepted values after the refused ones.
+            string[] values = { "100", "-1", "100.5", "0", "60" };
+            uint[] tags = Enumerable.Repeat(tag.Id, values.Length).ToArray();
+            string[] result = null;
+
+            string[] audit = Audited(() => result = OverCMRuntime((r, runtime) => r.PutTagValuesFromString(runtime, tags, values)));
+
+            Assert.Equal(new[] { "written", "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100", "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100", "written", "written" }, result);
+            Assert.Equal(60.0, StoredValue(tag));
+            // Each entry starts from the value the last accepted write left, not from a refused one.
+            Assert.Equal(new[]
+            {
+                "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Level 0 -> 100",
+                "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Level 100 -> 0",
+                "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Level 0 -> 60",
+            }, audit);
+        }
+
+        [Fact]
+        public void ListViewer_PutTagValueFromString_ChecksEachTagAgainstItsOwnLimits_AndLeavesTheOtherTagsAlone()
+        {
+            // 42.5 fits the flow but not the pressure; the spare tag is never written.
+            CmRuntimeTag flow = native_functions.DefineTag("ListViewer.Boiler.Flow", native_functions.LocalStation.Id, 1, 0, 100);
+            CmRuntimeTag pressure = native_functions.DefineTag("ListViewer.Boiler.Pressure", native_functions.LocalStation.Id, 1, 0, 10);
+            CmRuntimeTag spare = native_functions.DefineTag("ListViewer.Boiler.Spare", native_functions.LocalStation.Id, 1, 0, 100);
+            uint[] tags = { flow.Id, pressure.Id, pressure.Id, flow.Id };
+            string[] result = null;
+
+            string[] audit = Audited(() => result = OverCMRuntime((r, runtime) => r.PutTagValuesFromString(runtime, tags, new[] { "42.5", "42.5", "7.5", "150" })));
+
+            Assert.Equal(new[] { "written", "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 10", "written", "NUMERIC_VALUE_BETWEEN_X_AND_Y 0 100" }, result);
+            Assert.Equal(new[] { 42.5, 7.5, 0.0 }, new[] { flow, pressure, spare }.Select(StoredValue));
+            Assert.Equal(new[]
+            {
+                "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Flow 0 -> 42.5",
+                "web_operator TAG_ASSIGN_ACTION ListViewer.Boiler.Pressure 0 -> 7.5",
+            }, audit);
+        }
     }
 }
